An effect carries a radius, and the only rule for reading it is a sentence in a comment: zero means the effect stays on its own location. Nothing turns that number into an answer, so any code that cares about distance has to compare it by hand and decide for itself whether the edge counts. We want one shared way to ask whether an effect applies at a given distance, whether it is confined to its location, and which effects in a collection reach a distance. Existing effect types must keep compiling unchanged, and the documentation should state the rule fully.

`IEffect` exposes `Radius` as a plain `int`, and its comment says it is the radial distance the effect applies to, with 0 meaning that only the location is affected. That is the whole contract. It leaves out whether a place exactly at the radius is included, and there is no operation that answers the obvious question: does this effect apply over there? Each consumer has to write its own comparison, and one consumer writing `<` while another writes `<=` would disagree about the same effect without either looking wrong.

The documented zero case settles most of the ambiguity. If a radius of 0 still affects the location itself, then distance 0 has to be accepted for radius 0, which only works with an inclusive bound. A strict comparison would make a zero radius reach nothing at all, contradicting the comment. So the rule I want is that an effect reaches a distance when that distance is at least 0 and no greater than `Radius`. I write this into the `Radius` documentation as well, so the property and the check say the same thing.

The direct route would be another member on the interface, but that is the wrong trade here. `Effect`, `SerializedEffect` and the struct `CompositeEffect` all implement `IEffect`, so a new abstract member would break every one of them. A default implementation in the interface depends on the language version and target runtime, which I would have to check, and calling it on a struct is awkward. Extension methods avoid both problems: they read only `Radius`, which every implementer already supplies, and no implementer has to change.

I make the methods generic with `where T : IEffect` rather than taking `IEffect` directly. The program already has a helper of that shape, `GetEffectsFrom<T>`, which filters a sequence of effects by origin and keeps the element type. Following it means a sequence of `Effect` filtered by distance stays a sequence of `Effect`, and a `CompositeEffect` is not boxed just to read one integer. The class goes beside the interface because it expresses the meaning of one of its properties and nothing more.

Some values make it concrete. Take an effect with `Radius` 0: today a caller gets the number 0 and must remember the comment. With the new check, `Reaches(0)` is true, `Reaches(1)` is false, and `IsLocationOnly()` is true. For `Radius` 3, `Reaches(3)` is true because the edge is included, `Reaches(3.5)` is false, and `IsLocationOnly()` is false. Given both effects in one sequence, `GetEffectsReaching(2)` yields only the second, while `GetEffectsReaching(0)` yields both in their original order.

The distance parameter is a `double` although `Radius` is an `int`. Distances between map positions are probably not always whole numbers, and forcing callers to round first would bring back the very edge disagreement I am trying to remove. Whole-number callers lose nothing, since an `int` converts implicitly. A distance that is not a number fails both comparisons and therefore comes out as not reached, which is a sensible result without a special branch.

Negative values need a decision too. A negative distance has no meaning, so it is never reached, whatever the radius. The interface does not forbid a negative `Radius`, and such an effect reaches nothing, not even its own location; `IsLocationOnly()` is also false for it, because it compares with exactly 0. I prefer that to quietly treating a negative radius as 0, since that would invent a meaning the property does not document.

Reach is only one of the limits on an effect, and the names could tempt someone to read more into them. `Destination` says which entities receive the effect, and `Conditions` carries its own requirements; neither is consulted by the distance check. I add short remarks on both so that nobody takes a true result as proof that the effect finally applies. The overview at the top of the interface lists target and type but not the radius, so it gains an entry there. The sequence filter uses `Where`, which needs `System.Linq` and evaluates lazily, so a caller that changes the source before enumerating sees those changes.

Tests should pin down the boundary above all: distance 0 against radius 0, distance equal to the radius, and a fraction just beyond it. Beyond that, I would cover a negative distance, a negative radius, and the filter keeping order and element type, with one case running through the struct implementer to confirm that the generic form binds there.

@@ -2,6 +2,7 @@
 using Dortanix.Attributes.RestrictionsConditions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dortanix.Shared.Commons.Attributes.Effects
 {
@@ -14,6 +15,7 @@
     ///         <br></br>
     ///         - TARGET:       The attribute that this effect will consider using vs the attribute that will be modified. A card may require willpower to target but only modifies Unit attack.<br></br>
     ///         - TYPE:         The Type of Effect that this is:  <b>Modifier, PercentageModifier, Multiplier</b> <br></br>
+    ///         - RADIUS:       How far from its location the effect reaches, see <see cref="EffectReachExtensions"/>.<br></br>
     /// </summary>
     public interface IEffect
     {
@@ -42,7 +44,8 @@
         EffectCoverage Coverage { get; }
 
         /// <summary>
-        /// Determining the destination of this effect
+        /// Determining the destination of this effect.
+        /// How far the effect reaches is a separate limit, see <see cref="Radius"/>
         /// </summary>
         EffectDestination Destination { get; }
 
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// The Radial distance that this effect applies to. 
-        /// A value of 0 indicates that it only effects the location
+        /// A value of 0 indicates that it only effects the location.
+        /// The edge is included: a distance equal to the radius is still reached.
+        /// Use <see cref="EffectReachExtensions.Reaches{T}(T, double)"/> to check a distance
         /// </summary>
         int Radius { get; }
 
@@ -75,7 +80,43 @@
         /// </summary>
         double Modifier { get; }
 
+        /// <summary>
+        /// The Conditions attached to this effect.
+        /// They are not evaluated when checking whether the effect reaches a distance
+        /// </summary>
         List<ICondition> Conditions { get; }
     }
 
+    /// <summary>
+    /// Distance checks based on <see cref="IEffect.Radius"/>.
+    /// Destination and Conditions of an effect are not considered here
+    /// </summary>
+    public static class EffectReachExtensions
+    {
+        /// <summary>
+        /// Whether the effect applies at the given distance from its location.
+        /// The radius itself is included, a negative distance is never reached
+        /// </summary>
+        public static bool Reaches<T>(this T effect, double distance) where T : IEffect
+        {
+            return distance >= 0 && distance <= effect.Radius;
+        }
+
+        /// <summary>
+        /// Whether the effect is confined to its own location
+        /// </summary>
+        public static bool IsLocationOnly<T>(this T effect) where T : IEffect
+        {
+            return effect.Radius == 0;
+        }
+
+        /// <summary>
+        /// The effects that apply at the given distance, in their original order
+        /// </summary>
+        public static IEnumerable<T> GetEffectsReaching<T>(this IEnumerable<T> effects, double distance) where T : IEffect
+        {
+            return effects.Where(effect => effect.Reaches(distance));
+        }
+    }
+
 }
